ArgumentList can only be compared with another ArgumentList as a whole. If the two counts differ, the answer is simply "not equal", even when the shorter list is exactly the beginning of the longer one or appears somewhere inside it. Code that needs to know this has to archive and compare the elements itself, and can easily drift from the rule that equality uses.

Please let callers ask whether a list begins with another list, and at which index another list occurs, optionally searching from a given index. Matching must follow the same archived-content rule as equality, and existing equality results must not change.

The only content comparison between two lists here is IsEqualTo. It returns false as soon as list.Count differs from the count of this list, and only then walks both items arrays, archives each pair of elements and calls ContentEquals on them. That is right for equality, but it means the element rule can only be applied to whole lists. A caller with a shorter list gets false and learns nothing about whether that list is the start of the longer one.

A caller can work around this today, because the list offers Count and ToArray. It would have to line up the offsets, call Archive on both sides and remember to use ContentEquals rather than comparing the elements directly. AlgorithmIdentifierPair and CertificateChain2 both obtain their list through ArgumentList.FromElement, and CertificateChain2 then enumerates it, so consumers do work with the elements by hand. I would rather keep the comparison rule in the class that already defines it.

The loop in IsEqualTo is almost what I need. It always starts at index 0 of this list and assumes that the counts are equal. If I give it an offset into this list and let it run over the count of the other list, it answers all three questions: equality is a match at offset 0 with equal counts, a prefix test is a match at offset 0 without that count condition, and a search tries successive offsets. So I move the loop into a private helper, MatchesAt, and build the two public members, StartsWith and IndexOfRun, on top of it.

The alternative is to leave IsEqualTo untouched and write a second loop for the new members. That makes two copies of the pairwise rule, and they could diverge later, which is the very thing I want to spare callers. Comparing hashes is no shortcut either: the hash folds in the elements of the entire list, so the hash of a short list says nothing about a part of a longer one. Copying each candidate range into a new list and testing that for equality would allocate an array per offset for no benefit.

IsEqualTo has to give the same answers as before. Its count check stays in front, so MatchesAt receives a list of the same count and offset 0. Its own bound, count > Count - offset, is then false, and the loop visits the same pairs in the same order, archiving the element of this list first and the other one second. It still stops at the first mismatch. Two lists of different concrete subclasses still compare equal when their contents match.

Take a list with contents A, B, C, A, B and a second list with A, B. Under the present lines the only question available is equality, and it gives false because 5 differs from 2. Under the new lines equality still gives false for the same reason, while StartsWith gives true. IndexOfRun without a start index gives 0. With a start index of 1, the last possible offset is 5 - 2 = 3; offsets 1 and 2 fail on their first element, and offset 3 matches, so the result is 3. With a start index of 4 the loop body never runs and the result is -1.

The empty list needs a decision. I follow the convention of string.IndexOf: an empty run matches wherever the search starts, so the result is startIndex, including when startIndex equals Count. Every list therefore starts with an empty list, and an empty list starts with itself. For the same reason startIndex may equal Count, and only a negative value or one above Count raises ArgumentOutOfRangeException. A null argument raises ArgumentNullException in both members. I pass the parameter name with nameof, since no existing message fits these cases.

A run longer than the list needs no special branch in the search. The last offset becomes negative, the loop is skipped and the result is -1. In StartsWith the bound inside MatchesAt catches this case and returns false before any element is read, so there is no index error.

The search can compare up to the product of both counts, and it archives the elements of the run again for each offset. I accept that, because most offsets probably fail on their first element and such lists are probably short. As for compatibility, both members are additions and no existing signature changes. ValueCollection2 derives from ArgumentList, so it still has to be checked that neither it nor another subclass already declares a member called StartsWith or IndexOfRun.

A test should pin down the A, B, C, A, B example with start indexes 0, 1 and 4, an empty run at 0 and at Count, a run longer than the list, and start indexes of -1 and Count + 1. It should also use lists of two different subclasses, to show that the match depends on archived content only. Finally, it should assert that a list and its proper prefix remain unequal, because that is the result most at risk when equality and prefix matching share a loop. The header comment that describes the comparison rule should mention the new members too.

@@ -4,7 +4,8 @@
  * an array and a copy flag. FromObject, FromStream and ReadFromStream build instances from other
  * objects, byte arrays or streams through the shared ElementCollectionFactory instance. Equality
  * and hashing ignore the concrete subclass and compare the archived content of each element, in
- * order.
+ * order. StartsWith and IndexOfRun apply the same element comparison to a part of the list, so a
+ * shorter list can be located inside a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,36 @@
             return items.Length;
         }
     }
+    /// <summary>
+    /// True when the leading elements of this list match prefix one by one, by archived content.
+    /// Every list starts with itself and with an empty list.
+    /// </summary>
+    public virtual bool StartsWith(ArgumentList prefix) {
+        if (prefix == null) {
+            throw new System.ArgumentNullException(nameof(prefix));
+        }
+        return MatchesAt(0, prefix);
+    }
+    /// <summary>
+    /// Index of the first place, at or after startIndex, where the elements of run occur one after
+    /// another, or -1 if there is none. An empty run is found at startIndex itself, which may be
+    /// equal to Count.
+    /// </summary>
+    public virtual int IndexOfRun(ArgumentList run, int startIndex = 0) {
+        if (run == null) {
+            throw new System.ArgumentNullException(nameof(run));
+        }
+        if (startIndex < 0 || startIndex > Count) {
+            throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+        }
+        int last = Count - run.Count;
+        for (int i = startIndex; i <= last; i++) {
+            if (MatchesAt(i, run)) {
+                return i;
+            }
+        }
+        return -1;
+    }
     public virtual NodeBase2[] ToArray() {
         return ItemList5.Copy(items);
     }
@@ -181,6 +212,24 @@
         return hash;
     }
     /// <summary>
+    /// Compares each element of run, by archived content, with the element of this list that lies
+    /// offset places further on. A run that reaches past the end of this list does not match.
+    /// </summary>
+    private bool MatchesAt(int offset, ArgumentList run) {
+        int count = run.Count;
+        if (count > Count - offset) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            AsnObject mine = items[offset + i].Archive();
+            AsnObject theirs = run.items[i].Archive();
+            if (!mine.ContentEquals(theirs)) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// The other object must be an ArgumentList of the same count whose elements match pairwise by
     /// archived content, so two different subclasses with equal contents compare equal.
     /// </summary>
@@ -193,14 +242,7 @@
         if (list.Count != count) {
             return false;
         }
-        for (int i = 0; i < count; i++) {
-            AsnObject mine = items[i].Archive();
-            AsnObject theirs = list.items[i].Archive();
-            if (!mine.ContentEquals(theirs)) {
-                return false;
-            }
-        }
-        return true;
+        return MatchesAt(0, list);
     }
     public override string ToString() {
         return EnumerableHelpers2.JoinForDisplay<NodeBase2>(items);
